The additional-filter drop-down button always shows the same caption, whether or not any of the filters behind it are in use. Once the drop-down is closed, a user cannot tell that a list is being narrowed, and missing rows look like missing data. The hosting view should be able to set an `ActiveFilterCount` on the control and have the button show that number in parentheses after its caption. Zero, the default, must look exactly as it does today. The number must survive retranslation, `Text` must keep returning the plain caption, and a negative count should be rejected.

The control is a button whose filter fields sit in a drop-down, so most of the time the fields are out of sight and the caption is all the user sees. Today that caption is whatever `TranslateCode("AdditionalFilter")` returns, written through `Text` into a `TextBlock` in the button's grid. Nothing in that path knows about filters being set. A view with two filters applied and a view with none therefore look identical when the drop-down is closed, and that is the gap to fill.

A host could try to work around this by writing a longer string to `Text`, but the present property makes that fragile. The getter reads straight from the `TextBlock` and the setter writes straight to it, so the displayed string and the caption are the same thing. If a host reads `Text`, appends a number and writes it back, the next update appends to a string that already has a number. Worse, the next `HandleTranslations` assigns the bare translation to `Text` and wipes the number without warning.

So the control needs to hold two separate facts, the caption and the count, and derive the displayed string from them. I keep the caption in a private field and the count in another, and let one small method write the combination into the `TextBlock`. Both setters call that method, so the order in which a host sets the count and the translation runs does not matter. This also means `HandleTranslations` needs no new code: its assignment to `Text` goes through the same path, and only its comment has to mention the count.

I considered letting the control work out the number from its own fields. That would need a rule for each field about what counts as unset: an empty selection, an "all" entry, a default probability. Those rules probably belong to whoever builds the query, and a guess here could disagree with what is really applied. A wrong number on the button is worse than none. Letting the host state the count keeps the control to its display job, in line with the plain properties `Text`, `Command` and `ToolTip` it already offers.

Putting the number in the tooltip instead would be less intrusive, but it only helps someone who already suspects a filter and hovers over the button. The caption is the right spot because it is visible without any action. I also leave the `IButton` interface alone. A filter count means nothing for an ordinary button, and extending the interface would force a change on every other implementer, so the new property lives on this control only.

Take a caption of "Additional filter" as the example translation. Under the present lines the button shows "Additional filter" whatever the host has applied. Under the new lines, with the count at 2, the `TextBlock` shows "Additional filter (2)", while `Text` still returns "Additional filter". If the translation is then applied again and yields "Weitere Filter", the button shows "Weitere Filter (2)". Setting the count back to 0 leaves just "Weitere Filter", with no empty parentheses and no trailing space.

The value before any translation needs care. At the moment `Text` returns whatever the markup put into the `TextBlock`, even if nobody has set it yet. With a separate field that starts as null, the getter would lose that. I therefore copy the text of the `TextBlock` into the field in the constructor, directly after `InitializeComponent`, when the button's content exists. The casts and the index now run at construction as well, so a changed layout fails earlier than before. I find that acceptable, and the warning about the layout moves to the one helper that performs the lookup.

Null is the other subtle case for `Text`. A WPF `TextBlock` coerces a null text to an empty string, so today setting null and reading back gives an empty string. Storing null in the field would change that, so the setter turns null into an empty string first. With an empty caption and a count of 2 the button shows only the number in parentheses after a space. That looks odd, but it is a faithful result of an empty caption and not worth a special branch.

A negative count has no meaning, and displaying "(-1)" would hide a mistake in the host's arithmetic. Silently treating it as zero would hide it too, and would tell the user that no filter is active. I throw an `ArgumentOutOfRangeException` before anything is stored, so the previous count and the displayed caption stay as they were. This needs the `System` namespace. The number is formatted with the current culture, which needs `System.Globalization`; that fits a caption that is itself translated text.

Existing hosts that never touch the new property get a count of 0, and in that case the display method writes the caption unchanged. The string in the `TextBlock` and the value returned by `Text` are then what they are today. Like the existing properties, the new one touches a WPF element directly, so it has to be set on the UI thread, and it is an ordinary property, not a binding target.

A test should run on an STA thread and pin down a few things: that a count of 0 shows the bare caption, that a count of 2 shows it in parentheses while `Text` stays plain, and that assigning a new `Text` keeps the number. It should also check that going from 2 to 0 removes the suffix completely, that -1 throws and leaves the previous count in place, and that setting `Text` to null reads back as an empty string. The file's opening description says the interface members merely forward, so it has to name `Text` as the exception.

@@ -3,12 +3,15 @@
  * stores the DataCollection and translates at once. HandleTranslations reads that stored
  * collection, so it works only after Initialize and can be called again to reapply the texts. The
  * IButton members forward to the inner Button, to the grid inside it and to the user control
- * itself.
+ * itself, except that Text keeps its own copy of the caption. That way the number of active
+ * filters can be shown behind the caption without becoming part of it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
@@ -20,6 +23,9 @@
         public DropDownButtonAdditionalFilter()
         {
             InitializeComponent();
+
+            // Start with the caption from the XAML, so Text is valid before the first translation.
+            _caption = CaptionTextBlock.Text;
         }
 
         /// <summary>
@@ -27,13 +33,23 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// The caption without the active filter count.
+        /// </summary>
+        private string _caption;
+
+        private int _activeFilterCount;
+
         #region Properties in IButton
         public string Text
         {
-            // The caption is the second child of the Grid used as the Button's content; changing
-            // that layout in the XAML makes these casts or the index fail at runtime.
-            get { return ((TextBlock)((Grid)Button.Content).Children[1]).Text; }
-            set { ((TextBlock)((Grid)Button.Content).Children[1]).Text = value; }
+            get { return _caption; }
+            set
+            {
+                // A TextBlock turns null into an empty text; the stored caption does the same.
+                _caption = value ?? string.Empty;
+                ShowCaption();
+            }
         }
         public ICommand Command
         {
@@ -69,6 +85,43 @@
 
         #endregion
 
+        #region Active filter count
+
+        /// <summary>
+        /// Number of filters in the drop-down that are currently applied. It is set by the host
+        /// and shown in parentheses behind the caption; 0 shows the caption alone.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of active filters must not be negative.");
+                }
+
+                _activeFilterCount = value;
+                ShowCaption();
+            }
+        }
+
+        private TextBlock CaptionTextBlock
+        {
+            // The caption is the second child of the Grid used as the Button's content; changing
+            // that layout in the XAML makes these casts or the index fail at runtime.
+            get { return (TextBlock)((Grid)Button.Content).Children[1]; }
+        }
+
+        private void ShowCaption()
+        {
+            CaptionTextBlock.Text = _activeFilterCount == 0
+                ? _caption
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _caption, _activeFilterCount);
+        }
+
+        #endregion
+
         public void Initialize(DataCollection dataCollection)
         {
             _dataCollection = dataCollection;
@@ -84,7 +137,8 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(_dataCollection);
 
             // Each call looks up one translation code; the caption goes through Text, so it lands
-            // in the TextBlock inside the button's grid.
+            // in the TextBlock inside the button's grid, followed by the active filter count if
+            // there is one.
             Text = controlTranslator.TranslateCode("AdditionalFilter");
 
             LabelEventProductionType.Content = controlTranslator.TranslateCode("FormProductionType");
